The title bar of the simple views only half works. A title too long for the view is cut permanently, so it stays cut after the view is widened, and the shortened text can still be wider than the space allowed. After a null subtitle, changing Title leaves a stray " -" at the end. The close icon never reacts to the pointer, and an owner cannot learn that it was clicked.

Titles should always be shortened to suit the current width, without losing the full text. The icon should highlight under the pointer and raise a CloseBoxClick event when clicked. Closing stays the owner's decision.

The title problem starts with one field doing two jobs. `_viewtitle` is built from Title and SubTitle by the property setters, yet the title drawing also writes the shortened text back into it. After one paint in a narrow view the tail of the title is gone from that field, and the next paint measures the cut text as if it were the real title. Only assigning Title or SubTitle again brings the rest back.

The shortening loop is also off by one. It measures `_viewtitle.Remove(i - 1) + "..."`, which is i - 1 characters plus the dots, but then stores `Substring(0, i) + "..."`, which is one character more than was measured. The text that is kept is therefore not the text that was found to fit.

Take a simplified font where every character and every dot is 10 pixels wide, a 30-character title and a 200-pixel view. The limit is Width - 40, so 160 pixels. The loop stops at i = 14, because 13 characters plus three dots measure exactly 160, and it keeps 14 characters plus the dots, which is 170. If the view then grows to 400 pixels, the limit is 360 and the full 300-pixel title would fit, but the field holds only the 17-character remnant. With the new lines the 200-pixel view draws 13 characters and the dots, and the 400-pixel view draws all 30 characters.

So I want `_viewtitle` to hold the full text always, with the shortened form living only as a local value during drawing. A separate `FitTitle` takes the graphics, the text and the limit and returns what to draw. The 40-pixel allowance stays as it is, and so do the font, the colour and the rectangle handed to `DrawString`.

The cost is that a long title must now be fitted from its full text on every paint instead of once. I could remember the fitted text together with the width and font it was made for, but that is more state to keep in step, and state drifting out of step is the very fault here. A binary search is enough: for 30 characters it needs about five measurements in the loop rather than a walk back from the end. The lower bound is only ever raised to a length that was measured and found to fit, so the result fits even if kerning makes the widths slightly uneven.

Very narrow views need care. Today, when not even the dots fit, the loop never breaks and the uncut text is drawn. I keep that by returning the text unchanged in that case. When there is room for the dots alone, the present code still keeps one character that it has not measured, while the new code draws just the dots. An empty or null title returns straight away.

Restoring the title on widening also depends on the view being repainted across its whole width. Windows Forms normally invalidates only the newly exposed strip when a control grows, and a centred title is wrong outside that strip as well. Setting `ControlStyles.ResizeRedraw` next to the transparent background style covers that. The price is a full repaint per size change, which is what a centred title needs anyway.

The two setters disagree about null. The one for SubTitle uses `string.IsNullOrEmpty`, but the one for Title asks whether `_subtitle` differs from the empty string, twice over. With a null subtitle, setting Title to "Gain" gives "Gain -" now. A null can arrive easily, since `updateSub` copies whatever the notified value holds. Routing both setters through one `UpdateViewTitle` makes that "Gain", while a subtitle of "1" still gives "Gain -1" from either side.

For the close icon, the cause sits in the field declaration: `_isOnCloseBox` is readonly and false, so no code can ever switch it on. I make it an ordinary field and drive it from the view's own mouse overrides. The hit test uses `_closeRec`, the place the icon was last painted, so what is clickable matches what is on screen, and it also requires both the title bar and the close box to be switched on. Only the icon's rectangle is invalidated when the state flips.

Highlighting has one trap. A repaint of this view hides `RightMenu`, so if the pointer leaves the icon for an open menu, clearing the highlight at once would close the menu under the user's hand. `SetCloseBoxHot` therefore does nothing while the menu is visible, and the menu's `VisibleChanged` clears the highlight once it goes away. I prefer `VisibleChanged` to the `Closed` event because it follows the visible state directly, however the menu came to be hidden.

A click means a left press and a left release, both on the icon. Pressing there and sliding off cancels it, as users expect from a button, and a right press in between does not disturb the pending click. The press still reaches `base.OnMouseDown`, so the existing handler goes on to set the current state as before. I see no reason to exempt the icon from that, and DcaView overrides that handler, so bypassing it could surprise.

The event is raised after `base.OnMouseUp`, because an owner may well dispose the view in its handler and nothing in the override should run on it afterwards. The highlight is cleared just before raising, so that a view which is merely hidden and shown again does not come back highlighted. The view never closes itself: views are built and placed by other code, and only that code can know what removing one means. With no subscriber, the icon highlights and a click does nothing more.

Compatibility looks good. Title, SubTitle and the constructors keep their signatures, so the tests that create a plain `BaseView` and set `IsSelected` are unaffected. Derived views that override the mouse methods must call the base method for the icon to respond, which they probably do, but that still has to be checked. A child control lying over the icon would take the mouse messages itself, so the icon reacts only where the view's own surface is exposed.

For the title, a test should render a view with a long Title at a small width, widen it, and compare the bitmap with that of a fresh view at the larger width. Another should check that a null SubTitle followed by a new Title renders like a view with no subtitle. For the icon, a small subclass can call the protected mouse methods after a paint: press and release inside raise `CloseBoxClick` once, while a release outside, a right click, a hidden title bar or a disabled close box raise nothing.

@@ -6,6 +6,7 @@
  * presses attach the Copy/Paste context menu, whose texts are reloaded from the configured
  * language each time. CanPaste and Paste match clipboard view data against CopyViewDataList.
  * Property setters store the value and call Invalidate, and OnPaint draws from the stored state.
+ * The close icon lights up under the mouse and raises CloseBoxClick; closing is up to the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,10 @@
         #region Member
 
         private Rectangle _closeRec;
-        private readonly bool _isOnCloseBox = false;
+        // True while the mouse is over the close icon; DrawTitle picks the icon image from it.
+        private bool _isOnCloseBox;
+        // True from a left press on the close icon until the left button is released.
+        private bool _isCloseBoxPressed;
         private NotifyValue<string> _subTitleValue;
 
         /// <summary>
@@ -52,7 +56,7 @@
 
         /// <summary>
         /// The text actually painted in the title bar: Title, plus " -" and SubTitle when a
-        /// subtitle is set. DrawTitle may shorten it in place.
+        /// subtitle is set. Always the full text; DrawTitle shortens only what it draws.
         /// </summary>
         private string _viewtitle = string.Empty;
         private string _title = string.Empty;
@@ -79,7 +83,8 @@
         {
             SuspendLayout();
 
-            SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            // ResizeRedraw, because the centered title and its shortening depend on the full width.
+            SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.ResizeRedraw, true);
             BackColor = Color.FromArgb(0, 13, 26);
             Font = DevManager.GlobalFont;
             ForeColor = Color.White;
@@ -87,6 +92,7 @@
             Name = "BaseView";
             RightMenu.Items.Add(new UToolStripMenuItem(Properties.Resources.MouseMeun_Copy, null, Copy_Click) { Name = "Copy" });
             RightMenu.Items.Add(new UToolStripMenuItem(Properties.Resources.MouseMeun_Paste, null, Paste_Click) { Name = "Paste" });
+            RightMenu.VisibleChanged += RightMenu_VisibleChanged;
             ResumeLayout(false);
 
             EnableDoubleBuffering();
@@ -175,13 +181,7 @@
             set
             {
                 _title = value;
-                // Both operands test the same empty string, so the subtitle is appended whenever
-                // it is not "".
-                if (_subtitle != string.Empty || _subtitle != "")
-                    _viewtitle = _title + " -" + _subtitle;
-                else
-                    _viewtitle = _title;
-                Invalidate();
+                UpdateViewTitle();
             }
         }
 
@@ -191,11 +191,7 @@
             set
             {
                 _subtitle = value;
-                if (!string.IsNullOrEmpty(_subtitle))
-                    _viewtitle = _title + " -" + _subtitle;
-                else
-                    _viewtitle = _title;
-                Invalidate();
+                UpdateViewTitle();
             }
         }
 
@@ -232,6 +228,41 @@
         }
 
         /// <summary>
+        /// Rebuilds the full title text from Title and SubTitle, and repaints. A null or empty
+        /// subtitle leaves the title alone.
+        /// </summary>
+        private void UpdateViewTitle()
+        {
+            _viewtitle = string.IsNullOrEmpty(_subtitle) ? _title : _title + " -" + _subtitle;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the text itself when it fits maxWidth, otherwise its longest beginning that
+        /// fits together with "...". When not even "..." fits, the text is returned unchanged.
+        /// </summary>
+        private string FitTitle(Graphics g, string text, int maxWidth)
+        {
+            if (string.IsNullOrEmpty(text) || g.MeasureString(text, Font).Width <= maxWidth)
+                return text;
+            if (g.MeasureString("...", Font).Width > maxWidth)
+                return text;
+
+            // Binary search: low characters plus "..." fit, high characters plus "..." do not.
+            int low = 0;
+            int high = text.Length;
+            while (high - low > 1)
+            {
+                int middle = (low + high) / 2;
+                if (g.MeasureString(text.Substring(0, middle) + "...", Font).Width <= maxWidth)
+                    low = middle;
+                else
+                    high = middle;
+            }
+            return text.Substring(0, low) + "...";
+        }
+
+        /// <summary>
         /// 是否显示关闭按钮
         /// </summary>
         public bool IsShowColseBox
@@ -391,6 +422,78 @@
         }
 
         #endregion 功能
+
+        #region 关闭按钮
+
+        /// <summary>
+        /// Raised when the left button is pressed and released on the close icon. The view does
+        /// not close itself; the owner decides what to do.
+        /// </summary>
+        public event EventHandler CloseBoxClick;
+
+        /// <summary>
+        /// Tests against _closeRec, the place where the icon was last painted.
+        /// </summary>
+        private bool IsCloseBoxAt(Point point)
+        {
+            return _isShowTitle && Colsebox && _closeRec.Contains(point);
+        }
+
+        private void SetCloseBoxHot(bool isHot)
+        {
+            // A repaint of the view hides RightMenu, so the icon is left alone while the menu is
+            // open; RightMenu_VisibleChanged clears it afterwards.
+            if (_isOnCloseBox == isHot || RightMenu.Visible) return;
+            _isOnCloseBox = isHot;
+            Invalidate(_closeRec);
+        }
+
+        private void RightMenu_VisibleChanged(object sender, EventArgs e)
+        {
+            SetCloseBoxHot(false);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            SetCloseBoxHot(IsCloseBoxAt(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetCloseBoxHot(false);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                _isCloseBoxPressed = IsCloseBoxAt(e.Location);
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            var isClick = false;
+            if (e.Button == MouseButtons.Left)
+            {
+                isClick = _isCloseBoxPressed && IsCloseBoxAt(e.Location);
+                _isCloseBoxPressed = false;
+            }
+            base.OnMouseUp(e);
+            // Raised last, because the owner may dispose the view in its handler.
+            if (isClick) OnCloseBoxClick(EventArgs.Empty);
+        }
+
+        protected virtual void OnCloseBoxClick(EventArgs e)
+        {
+            // Cleared first, so a view that is hidden here does not come back highlighted.
+            SetCloseBoxHot(false);
+            if (CloseBoxClick != null)
+                CloseBoxClick(this, e);
+        }
+
+        #endregion 关闭按钮
 
         #region 多语言支持
 
@@ -506,28 +609,10 @@
                     Alignment = StringAlignment.Center
                 };
 
-                SizeF sizesf = g.MeasureString(_viewtitle, Font);
-                SizeF size = g.MeasureString("...", Font);
-
                 // Leaves 40 pixels of the width free; a 200-pixel view allows 160 pixels of title
-                // text.
-                int tempWidth = Width - 40;
-                if (sizesf.Width > tempWidth)
-                {
-                    // Walks back from the full length until the text plus "..." fits, then keeps
-                    // the first i characters and the ellipsis. The result is stored back in
-                    // _viewtitle, so only setting Title or SubTitle restores the full text.
-                    for (int i = _viewtitle.Length; i > 0; i--)
-                    {
-                        int measureWidth = (int)Math.Ceiling(g.MeasureString(_viewtitle.Remove(i - 1) + "...", Font).Width);
-                        if (measureWidth <= tempWidth)
-                        {
-                            _viewtitle = _viewtitle.Substring(0, i) + "...";
-                            break;
-                        }
-                    }
-                }
-                g.DrawString(_viewtitle, Font, new SolidBrush(ForeColor), new Rectangle(new Point(0, 1), new Size(Width, _titleHeight)), sf);
+                // text. Only the drawn text is shortened, so a wider view shows more of it again.
+                string drawnTitle = FitTitle(g, _viewtitle, Width - 40);
+                g.DrawString(drawnTitle, Font, new SolidBrush(ForeColor), new Rectangle(new Point(0, 1), new Size(Width, _titleHeight)), sf);
 
                 if (Colsebox)
                 {
